When an editor already has its own display name and the property has no tooltip resource, the tooltip shows a different name from the label. It should repeat the name the editor actually shows, so that users do not see two names for one field. Tooltip resources, tooltips already set and editors with a blank name should behave as they do today.

Modify fills in the display name and the tooltip independently. It leaves an existing editor.DisplayName alone, but then assigns ToolTip, which without a tooltip resource falls back to this modifier's own resolved name and never looks at the editor. The header describes the chain as tooltip to display name to property name. That holds only while the editor shows the name this modifier resolved. LocalizerModifier is added to a _modifiers collection in the bound property descriptors, so another modifier probably can set the name first.

Take a property named Speed with no resources, on an editor whose DisplayName is already "Top speed" and whose ToolTip is null. Today the label stays "Top speed" and the tooltip becomes "Speed". With the fallback reading the editor, both say "Top speed". If both values start out null, the name is assigned first, so the tooltip still ends up as "Speed", the same as now.

The choice has to happen in Modify, because only there is the editor known. The ToolTip property describes the property descriptor alone, and changing its meaning could surprise anyone reading it directly. I also don't want to overwrite the editor's name to force agreement, since keeping a name that is already set is deliberate. A real tooltip resource must still win over any name, so I test _localizedToolTip first and consult the editor only when it is null.

The awkward case is an editor whose name is an empty string or only spaces, perhaps to hide the label. Copying that would blank a tooltip that today reads "Speed", so a blank name falls back to this modifier's DisplayName. The header comment needs to say which name the tooltip follows. Tests should pin down the preset name, the preset name combined with a tooltip resource, the blank name, and a tooltip that is already set and must stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Resolves a property's localized display name and tooltip once, at construction, and copies them
  * onto an editor only where the editor has none yet. Missing resources fall back along a chain:
- * the tooltip falls back to the display name, which falls back to the property name.
+ * the tooltip falls back to the display name, which falls back to the property name. On an editor
+ * that already has a display name of its own, the tooltip falls back to that name instead.
  */
 using System;
 using System.ComponentModel;
@@ -53,8 +54,20 @@
             if (editor.DisplayName == null)
                 editor.DisplayName = DisplayName;
 
+            // A tooltip resource wins over any name. Without one, the tooltip follows the name that
+            // the editor shows, which is not always the one resolved here.
             if (editor.ToolTip == null)
-                editor.ToolTip = ToolTip;
+                editor.ToolTip = _localizedToolTip ?? GetShownName(editor);
+        }
+
+        string GetShownName(
+            IEditor editor)
+        {
+            // A blank name says nothing as a tooltip, so the resolved name is used in its place.
+            if (string.IsNullOrWhiteSpace(editor.DisplayName))
+                return DisplayName;
+
+            return editor.DisplayName;
         }
     }
 }
